Changing the print profile's scale or minimum wall throws away every representation decision the user has made. Trying another scale and then going back therefore means deciding every element again, although nothing about the first profile has changed. Returning to a scale and minimum wall used earlier in the session should bring back the decisions made for that pair. A pair not seen before must still start empty, and decisions must never carry over from one pair to another. Memory should stay bounded: it is fine to forget the profiles left longest ago, as long as profiles without any decisions don't crowd out useful ones.

SetProfile compares the incoming Scale and MinWall with the two stored values, and if either differs it calls decisions.Clear() and records the new pair. There is only one map, so clearing it is how the session stops a decision made for one scale from being applied at another. That goal is right, because a choice that suits one scale may be wrong at another. The cost is that the old decisions are destroyed, when they only need to be out of sight while another profile is active.

Take a session at scale 100 with a minimum wall of 1.2, and a committed RetainOriginals decision for element 42. Moving to scale 200 empties the map, which is correct, since nobody has decided anything for 200. Moving back to 100 finds the pair different again, clears an already empty map and records 100. Decisions is empty and Resolved returns false for the issue on element 42, although the user settled it for exactly this scale and wall. The workflow controller passes the setup's profile into SetProfile, so trying out a scale in the wizard probably runs straight into this.

The same sequence should end differently. Leaving 100 puts its map away together with its scale and thickness, and 200 gets a fresh map. Coming back to 100 takes the stored map out again, so Decisions holds the one entry for element 42 and Resolved looks it up as before. Anything decided at 200 is put away in turn and waits there. No two profiles ever share a map, so a decision cannot leak from one pair to another.

I considered adding scale and wall to the dictionary key instead. That would force Decisions, Resolved and every write to filter or build a longer key, and a missed filter would hand out decisions from the wrong profile. Keeping decisions as the map of the current profile and swapping the whole reference means the members that read it stay as they are. The field can no longer be readonly, which is a small price. Carrying decisions over to the new scale would be the other temptation, but that is precisely what the present clearing guards against, so I leave it out.

The stored sets need a limit, because each may hold a decision for many elements and a user can step through a lot of scales. I cap them at eight, not counting the current one, and drop the set that was put away first. Because a set leaves the list when its profile becomes current and goes to the end when that profile is left, the front of the list is always the one left longest ago. I only put away a map that has something in it; otherwise nudging the scale through ten values without deciding anything would push out real work in favour of empty maps.

The order inside SetProfile matters once the list is full. Suppose eight sets are stored and the user goes back to the oldest. If the current map were put away first, the count would reach nine and the oldest, the very one being asked for, would be dropped just before the lookup. Taking the wanted set out first brings the count to seven, putting the current one away makes it eight, and nothing is lost. That is why the lookup comes first, with a comment to keep it there.

The test for an unchanged profile keeps its meaning; it is only turned round into an early return. Both fields start at 0 and the map starts empty, so the constructor's call records the first profile and stores nothing. Matching uses exact equality on the two doubles, as the comparison already does. If a caller computed the same scale in two slightly different ways, the lookup would miss and the user would get an empty set, which is today's result and errs on the safe side. Other settings in the profile play no part, just as they play none now.

The visible difference for callers is confined to a return to an earlier pair, where Decisions may now be non-empty straight after SetProfile. The existing planning test that switches to scale 200 and expects no decisions still holds, because that is a first visit. It is worth checking that the representation window picks up already resolved issues after such a return; it probably does so wherever the session survives between steps. The snapshot array keeps its purpose, since a list handed out earlier must not change on a later commit.

A test should pin down the round trip from 100 to 200 and back, with different decisions at each scale, and the same for a change in MinWall alone. It should also fill the list to the cap and return to the oldest profile, then go one past the cap and confirm that the oldest starts empty. A last case steps through more than eight profiles without committing anything and checks that an earlier decided one is still remembered.

@@ -1,6 +1,8 @@
 /*
- * Keeps one representation decision per element and reason, and drops them all when the print
- * profile's scale or minimum wall changes. Commit stores a batch only if every decision in it is
+ * Keeps one representation decision per element and reason, separately for each print profile's
+ * scale and minimum wall. A change of either switches to the decisions of the new pair: none on a
+ * first visit, the earlier ones when returning to a pair that is still remembered.
+ * Commit stores a batch only if every decision in it is
  * resolved. Group and Summarize bucket issues and decisions by category, family, type and reason
  * for display. ScopeRules picks a default scope choice per element, and Validate blocks continuing
  * until no Review rows remain. ExportBudget rejects exports that exceed the part or triangle caps.
@@ -12,22 +14,57 @@
 namespace SolraZo.Core;
 public sealed class RepresentationSession {
     /// <summary>
-    /// Both start at 0, so the constructor's SetProfile call records the profile and clears an
-    /// already empty map.
+    /// The pair that the current decisions belong to. Both start at 0 with an empty map, so the
+    /// constructor's SetProfile call records the profile and puts nothing away.
     /// </summary>
     double scale,thickness;
     /// <summary>
     /// Keyed by element id and reason, so one element can hold a separate decision for each reason;
-    /// a later commit for the same key overwrites the earlier one.
+    /// a later commit for the same key overwrites the earlier one. Holds the current profile only.
     /// </summary>
-    readonly Dictionary<(long,RepresentationReason),RepresentationDecision> decisions=new();
+    Dictionary<(long,RepresentationReason),RepresentationDecision> decisions=new();
+    /// <summary>
+    /// How many profiles besides the current one keep their decisions.
+    /// </summary>
+    public const int MaxParkedProfiles=8;
+    /// <summary>
+    /// Decisions of profiles that are not current, the one left longest ago first. Never holds an
+    /// empty map or the current profile.
+    /// </summary>
+    readonly List<(double Scale,double Thickness,Dictionary<(long,RepresentationReason),RepresentationDecision> Decisions)> parked=new();
     public RepresentationSession(PrintProfile profile){SetProfile(profile);}
     public void SetProfile(PrintProfile profile){
-        if(scale!=profile.Scale||thickness!=profile.MinWall){decisions.Clear();scale=profile.Scale;thickness=profile.MinWall;}
+        if(scale==profile.Scale&&thickness==profile.MinWall)return;
+        // Taken out before the current map is put away, so a full list cannot drop the very map
+        // that is being returned to.
+        var next=TakeParked(profile.Scale,profile.MinWall);
+        Park();
+        scale=profile.Scale;thickness=profile.MinWall;
+        decisions=next;
+    }
+    /// <summary>
+    /// Removes and returns the map kept for this pair, or returns a new empty one if none is kept.
+    /// </summary>
+    Dictionary<(long,RepresentationReason),RepresentationDecision> TakeParked(double wantedScale,double wantedThickness){
+        int index=parked.FindIndex(p=>p.Scale==wantedScale&&p.Thickness==wantedThickness);
+        if(index<0)return new();
+        var found=parked[index].Decisions;
+        parked.RemoveAt(index);
+        return found;
+    }
+    /// <summary>
+    /// Puts the current map away under its own pair and drops the oldest one past the cap. An empty
+    /// map is skipped, so stepping through profiles without deciding anything pushes nothing out.
+    /// </summary>
+    void Park(){
+        if(decisions.Count==0)return;
+        parked.Add((scale,thickness,decisions));
+        if(parked.Count>MaxParkedProfiles)parked.RemoveAt(0);
     }
     
     /// <summary>
-    /// Returns a snapshot array, so later commits do not change a list already handed out.
+    /// Returns a snapshot array of the current profile's decisions, so later commits and profile
+    /// changes do not change a list already handed out.
     /// </summary>
     public IReadOnlyList<RepresentationDecision> Decisions=>decisions.Values.ToArray();
     public bool Resolved(RepresentationIssue issue)=>decisions.TryGetValue((issue.ElementId,issue.Reason),out var d)&&IsResolved(d);
